A confirm directive asks a question with two possible answers, but it can only describe one of them. It stores an event and a mode for continuing, nothing for cancelling, and no wording for either button. Authors cannot label the choices "Delete" and "Keep", nor react when the user backs out.

Let a confirm directive carry a caption for each answer and an event for the cancel answer, as ContinueCaption, CancelCaption and CancelEvent. They should be bindable, chainable and stored like the existing settings. Directives that do not use them must store and return exactly what they do today.

The header comment sums up what the class holds at present: a caption, a detail text, a continue event and a continue mode, each a named entry in the property collection. The storage keys agree with it, since after Detail come only ContinueEvent and ContinueMode. A confirmation is by nature a question with two ways out, and this model knows about one of them. The cancel side has no key, no getter and no setter, and neither answer has a text of its own.

That gap bites as soon as the question is specific. Take a directive whose caption is "Delete item?" and whose continue event is "item.delete". An author who wants the buttons to read "Delete" and "Keep" has no setting to put those words in, so they end up squeezed into the detail text. An author who wants "item.keep" raised when the user declines has nowhere to say so either. Whatever shows the dialog can only pick generic wording and treat cancelling as silence.

I want to fill this in with three settings: ContinueCaption, CancelCaption and CancelEvent. Together with the existing continue event they give both answers the same description, a caption and an event. With the example above, the chain CancelCaption("Keep").CancelEvent("item.keep") does not compile today because neither method exists. Afterwards it leaves "Keep" under the key "CancelCaption" and "item.keep" under the key "CancelEvent", and the matching getters hand those two strings back.

One alternative is to group each answer into a small object with a caption and an event, and hang two of those off the directive. It looks tidier on paper, but it goes against how this class works: settings are flat named entries, and each setter writes through and returns the same instance. A nested object would need its own stored form and would sit awkwardly next to ContinueEvent, which has to keep its name and its key. Flat entries extend the present format without reinterpreting anything already saved.

Another alternative is to have the getters supply wording such as "OK" and "Cancel" when nothing is set. I decide against that. A fixed text in the model would be in one language, and a reader could no longer tell a caption the author chose from one the model made up. The new getters therefore return whatever Properties.String gives for the key, and the choice of a standard label stays with whatever displays the dialog. For a missing entry that is probably null, which is worth checking before a renderer relies on it.

I also leave the mode alone. ContinueMode belongs to the continue side by name, and it is tempting to add a twin for cancelling. What the mode values mean for a declined question is not something I can settle from this class, and an extra setting with unclear meaning is harder to withdraw than to add later. A short summary on the getter says that the cancel answer has no mode, so nobody assumes the stored mode covers both events.

The attributes matter as much as the methods. Caption carries both Bindable and LabelEditor, so the two button captions get the same pair, being user-facing text of the same sort. ContinueEvent carries Bindable alone, and CancelEvent follows it. The resource builder has a view model branch for ConfirmDirective, and I expect it to find editable settings through these attributes. If so, the three settings appear in the editor with no further work, but that still has to be checked there.

Compatibility is straightforward because the change only adds. The values of the existing keys stay as they are, as do the signatures of Caption, ContinueEvent and ContinueMode. A directive that never calls the new setters gets no new entries, so what it stores is the same as now. Directive rebuilds a confirm directive by passing the property collection to its constructor, so the new entries should come back with the rest and need no extra handling on that path. Code that displays the dialog probably has to learn the three keys before a user sees any difference; until then the stored values simply wait.

With three captions in one class, the plain name Caption becomes easy to misread. Renaming it would break callers and saved data, so I keep it and give it a summary saying that it belongs to the confirmation as a whole and pointing to the two answer captions. The header comment lists the settings one by one and would become incomplete, so it has to describe both answers as well.

A test should pin down four things. Each new setter returns the very instance it is called on, and its getter returns the string given. Setting "Delete" as the continue caption and "Keep" as the cancel caption leaves each under its own key and leaves Caption untouched, which guards against a copied key name. A second ConfirmDirective built on the same property collection reads the same three values. Finally, a directive given only a caption and a continue event has no entry for any of the three new keys.

@@ -1,6 +1,7 @@
 /*
- * Stores the settings of a confirm directive: caption, detail text, continue event and continue
- * mode, each kept as a named entry in the directive's property collection. Each setter writes
+ * Stores the settings of a confirm directive: caption, detail text, a caption and an event for
+ * each of the two answers (continue and cancel), and the continue mode. Each is kept as a named
+ * entry in the directive's property collection. Each setter writes
  * through to the properties and returns the same instance so calls can be chained, and each getter
  * reads the stored entry back.
  */
@@ -25,6 +26,9 @@
             public const string Detail = "Detail";
             public const string ContinueEvent = "ContinueEvent";
             public const string ContinueMode = "ContinueMode";
+            public const string ContinueCaption = "ContinueCaption";
+            public const string CancelCaption = "CancelCaption";
+            public const string CancelEvent = "CancelEvent";
         }
 
         public ConfirmDirective()
@@ -37,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Caption of the confirmation as a whole. The captions of its two answers are
+        /// ContinueCaption and CancelCaption.
+        /// </summary>
         [Bindable(true), LabelEditor]
         public string Caption()
         {
@@ -61,6 +69,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Caption of the answer that continues. No standard text is supplied when it is not set.
+        /// </summary>
+        [Bindable(true), LabelEditor]
+        public string ContinueCaption()
+        {
+            return Properties.String(Names.ContinueCaption);
+        }
+
+        public ConfirmDirective ContinueCaption(string continueCaption)
+        {
+            Properties.String(Names.ContinueCaption, continueCaption);
+            return this;
+        }
+
+        /// <summary>
+        /// Caption of the answer that cancels. No standard text is supplied when it is not set.
+        /// </summary>
+        [Bindable(true), LabelEditor]
+        public string CancelCaption()
+        {
+            return Properties.String(Names.CancelCaption);
+        }
+
+        public ConfirmDirective CancelCaption(string cancelCaption)
+        {
+            Properties.String(Names.CancelCaption, cancelCaption);
+            return this;
+        }
+
         [Bindable(true)]
         public string ContinueEvent()
         {
@@ -73,6 +111,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Mode of the continue answer. The cancel answer has no mode.
+        /// </summary>
         public ContinueMode ContinueMode()
         {
             // The enum is written with its full namespace because inside this class the simple
@@ -87,5 +128,20 @@
             Properties.Enum(Names.ContinueMode, continueMode);
             return this;
         }
+
+        /// <summary>
+        /// Event of the answer that cancels, the counterpart of ContinueEvent.
+        /// </summary>
+        [Bindable(true)]
+        public string CancelEvent()
+        {
+            return Properties.String(Names.CancelEvent);
+        }
+
+        public ConfirmDirective CancelEvent(string cancelEvent)
+        {
+            Properties.String(Names.CancelEvent, cancelEvent);
+            return this;
+        }
     }
 }
